The rule tests leave several parts of the cache's contract unchecked. Nothing pins what happens when a name is saved again with a different state, or saved again after being deleted. Nothing covers retention dropping skipped entries, or cached entries whose copy is already missing from disk. The header check is only shown to restore the position when it accepts a stream. The hash is never shown to depend on contents rather than on the file name. These rules matter because cached and skipped decisions persist across starts. The tests should state them plainly, without loosening any existing check.

The file checks three rules. `BundleHelper.HasSupportedUnityFsHeader` accepts format versions 6 to 8 and restores the stream position. `HashingHelper.ComputeHash` on a path agrees with `Bundles.Hash` on the same bytes. `MetadataStore` keeps entries across reopening and drops old ones by retention. Each rule is checked at one or two points, which leaves gaps exactly where a change to the store or helpers would most likely break something.

For the header, the only position check starts at 5 on an accepted bundle and expects 5 afterwards. A check that restores the position only on success, or only when the header was read fully, would still pass today. So I add two cases. The first is a version 9 bundle starting at position 5, which must be rejected and left at 5. The second is the good bundle with the position already at `bundle.Length`. The existing comment says the check reads from the stream's start, so that second case must still be accepted and left at its end. Both cases use only `Bundles.Make` and `MemoryStream`, which the test already uses.

For hashing, the existing test compares a file hash with an in-memory hash, and file "a" with bytes "b". A hash that mixed in the path or file name could still pass that by luck. I copy the file to "copy.bundle" and expect the same hash from both paths. Then I rewrite the copy with `Bundles.Make("b")` and expect it to match `Bundles.Hash` of those bytes and no longer match the original. This relies on `Bundles.Make` being deterministic, which the existing assertion already assumes because it calls `Make("a")` twice.

The metadata rules are the largest gap. Today each name is saved once, apart from "deleted", which is saved and then deleted. The store's file is a tab-separated list of name, state and timestamp, and the test appends lines to it directly. That suggests later lines may coexist with earlier ones for the same name. Whether the store then honours the latest state is not tested. I add a test that saves "flipped" as cached then skipped, and "unskipped" as skipped then cached. It also saves "returned" as cached, deletes it, and saves it as skipped. Then it asks both the running store and a freshly opened store for each name.

With those inputs, the expected answers are found with skip true for "flipped", skip false for "unskipped", and skip true for "returned". If the store kept the first state it saw, "flipped" would come back with skip false. If Delete left a tombstone that beat the later save, "returned" would be missing. Checking the running store and a reopened one in the same loop covers both the in-memory map and the persisted file. The reopened store is constructed before the loop touches anything, so it reads the file exactly as the saves left it.

In the existing retention test, the last two lookups discard the skip flag with `out _`. That test mixes states: "touched" was appended as skipped and "cached" was saved as cached. A store that reset states when it rewrote the file after retention, or when it refreshed a timestamp, would still pass. I reuse the `skip` variable already declared in that method. After the 10-day store is built, "touched" must still report skip true and "cached" skip false. This tightens two assertions without dropping either lookup.

Retention has only been shown to drop a cached entry whose copy exists ("old" with "old.assetbundle"). Two cases are missing. A skipped entry has no copy at all, so dropping it must not depend on one. A cached entry whose copy someone already removed must be dropped without failing on a missing file. I write a fresh metadata file with three lines. "stale" is skipped and 20 days old, "gone" is cached and 20 days old with no file on disk, and "fresh" is skipped and 5 days old. I open the store with 10 days of retention. The expected result is that "stale" and "gone" are not found and "fresh" is found with skip true. A second open with the same retention must still not find the dropped names. That holds whether the store rewrites the file on load or simply drops the lines again, since they remain older than 10 days.

I considered folding these cases into the existing metadata test, but it is already long and builds state step by step. A failure in the middle would hide everything after it. Separate facts also get separate temporary folders, because each test gets its own instance and `m_Folder` is created per instance. So "metadata.tsv" never collides between tests. I keep the same file name, retention values and timestamp layout as the existing test, using `ToString("o")` on `DateTime.UtcNow` offsets, so the written lines match what that test already treats as the store's own format.

Every call I add is one the file already makes the same way: the `MetadataStore` constructor, `SaveCached`, `SaveSkipped`, `Delete` and `TryGetAndTouch`. The rest are `File.Copy`, `File.WriteAllLines` and collection expressions from the standard library, so no new imports are needed. The opening comment lists what the tests cover, so I extend it to mention which state wins when a name is saved again. The class summary about per-test folders stays true as it is.

No existing assertion is removed or weakened. The header, hash and metadata tests keep their checks and gain the new ones. The two lookups that discarded the flag now also check it.

@@ -1,6 +1,7 @@
 /*
  * The rules that the cache's jobs rest on: which data counts as a bundle to cache, that a stream
- * and a file of the same bytes get one hash, and what the metadata file keeps across starts.
+ * and a file of the same bytes get one hash, what the metadata file keeps across starts, and which
+ * state wins when a name is saved again.
  */
 using System;
 using System.IO;
@@ -39,6 +40,15 @@
         var stream = new MemoryStream(bundle) { Position = 5 };
         Assert.True(BundleHelper.HasSupportedUnityFsHeader(stream));
         Assert.Equal(5, stream.Position);
+
+        // A rejected header and a stream already at its end both leave the position where the
+        // caller had it.
+        var rejected = new MemoryStream(Bundles.Make("a", formatVersion: 9)) { Position = 5 };
+        Assert.False(BundleHelper.HasSupportedUnityFsHeader(rejected));
+        Assert.Equal(5, rejected.Position);
+        var atEnd = new MemoryStream(bundle) { Position = bundle.Length };
+        Assert.True(BundleHelper.HasSupportedUnityFsHeader(atEnd));
+        Assert.Equal(bundle.Length, atEnd.Position);
     }
 
     [Fact]
@@ -51,6 +61,40 @@
         // other contents must give another hash.
         Assert.Equal(HashingHelper.ComputeHash(path), Bundles.Hash(Bundles.Make("a")));
         Assert.NotEqual(HashingHelper.ComputeHash(path), Bundles.Hash(Bundles.Make("b")));
+
+        // The hash follows the contents, not the name: a copy under another name hashes the same,
+        // and rewriting the file with other contents changes its hash.
+        string copy = Path.Combine(m_Folder, "copy.bundle");
+        File.Copy(path, copy);
+        Assert.Equal(HashingHelper.ComputeHash(path), HashingHelper.ComputeHash(copy));
+        File.WriteAllBytes(copy, Bundles.Make("b"));
+        Assert.Equal(Bundles.Hash(Bundles.Make("b")), HashingHelper.ComputeHash(copy));
+        Assert.NotEqual(HashingHelper.ComputeHash(path), HashingHelper.ComputeHash(copy));
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheStateAndADeletedNameCanComeBack()
+    {
+        string metadataPath = Path.Combine(m_Folder, "metadata.tsv");
+        var store = new MetadataStore(metadataPath, m_Folder, 30);
+        store.SaveCached("flipped");
+        store.SaveSkipped("flipped");
+        store.SaveSkipped("unskipped");
+        store.SaveCached("unskipped");
+        store.SaveCached("returned");
+        store.Delete("returned");
+        store.SaveSkipped("returned");
+
+        // The running store and a reopened one must both see only the latest state of each name.
+        foreach (MetadataStore current in new[] { store, new MetadataStore(metadataPath, m_Folder, 30) })
+        {
+            Assert.True(current.TryGetAndTouch("flipped", out bool skip));
+            Assert.True(skip);
+            Assert.True(current.TryGetAndTouch("unskipped", out skip));
+            Assert.False(skip);
+            Assert.True(current.TryGetAndTouch("returned", out skip));
+            Assert.True(skip);
+        }
     }
 
     [Fact]
@@ -87,7 +131,31 @@
         Assert.False(store.TryGetAndTouch("old", out _));
         Assert.False(File.Exists(Path.Combine(m_Folder, "old.assetbundle")));
         Assert.True(File.Exists(Path.Combine(m_Folder, "cached.assetbundle")));
-        Assert.True(store.TryGetAndTouch("touched", out _));
-        Assert.True(store.TryGetAndTouch("cached", out _));
+        Assert.True(store.TryGetAndTouch("touched", out skip));
+        // Retention and touching keep the state, so "touched" is still a skipped entry.
+        Assert.True(skip);
+        Assert.True(store.TryGetAndTouch("cached", out skip));
+        Assert.False(skip);
+    }
+
+    [Fact]
+    public void RetentionDropsOldSkippedEntriesAndCachedOnesWhoseCopyIsAlreadyGone()
+    {
+        string metadataPath = Path.Combine(m_Folder, "metadata.tsv");
+        string old = DateTime.UtcNow.AddDays(-20).ToString("o");
+        string recent = DateTime.UtcNow.AddDays(-5).ToString("o");
+        // "gone" has no copy on disk, so dropping it must not fail for want of a file to delete.
+        File.WriteAllLines(metadataPath, [$"stale\tskipped\t{old}", $"gone\tcached\t{old}", $"fresh\tskipped\t{recent}"]);
+
+        var store = new MetadataStore(metadataPath, m_Folder, 10);
+        Assert.False(store.TryGetAndTouch("stale", out _));
+        Assert.False(store.TryGetAndTouch("gone", out _));
+        Assert.True(store.TryGetAndTouch("fresh", out bool skip));
+        Assert.True(skip);
+
+        // The dropped entries stay gone after another start.
+        store = new MetadataStore(metadataPath, m_Folder, 10);
+        Assert.False(store.TryGetAndTouch("stale", out _));
+        Assert.False(store.TryGetAndTouch("gone", out _));
     }
 }
